The message tests check the JSON form only by looking for field names in the text. A value printed wrongly, or JSON that cannot be read back, would pass unnoticed. The tests should show that JSON restores the same message. They should also cover JSON input itself: quoted and bare numbers, empty oneof members, absent members, what becomes of unknown fields, and names that no field bears. The existing checks stay.

RoundTrip writes a message to bytes, parses it and compares the result with the original, so the binary form is held to full equality. The JSON form gets much less. The helper takes parsed.ToString() and asserts only that each expected name occurs in quotes somewhere in the text. The values beside those names are never looked at, and nothing proves that the text can be read at all.

The cheapest place to close that gap is the helper, because every message that goes through it gains the check at once. The parser already passed in offers ParseJson, so one more assertion can compare the original with what the JSON yields. I keep the name checks, since equality alone would not catch a field whose JSON name is wrong in the same way for writing and reading. Take an LbsPoiReply with Offset "o1": if its JSON carried "offset" with some other text, the present loop would still find the name and pass, while the new comparison would fail.

A round trip only reads JSON that the library wrote, in the one shape it chooses. Hand-written input is more varied, so I want a separate test with literal text. For a ModuleAdditional, both {"rid":"3","vote2":{"voteId":"9"}} and the same object with bare 3 and 9 should give Rid 3 and VoteId 9. The first is compared with a message built in code and the second with the first, so two equally wrong readings cannot agree with each other and pass.

Oneof members deserve their own input, because an empty object and an absent member look nearly alike but mean different things. In {"extend":[{"extInfoTopic":{}},{}]} the first item should report ExtInfoTopic as its case and the second None. The literal uses objects with at most one member, so a failure points straight at the case selection.

Unknown fields are where JSON and bytes really part ways. DynTabReply declares no fields, so the bytes 0x08, 0x96, 0x01 stay in it as an unknown varint and are written back in binary. JSON has no name to put them under, so reading the message back from its own JSON should give one that writes zero bytes. For the same reason, such a message must not go through RoundTrip, whose new comparison expects equality. In the other direction, {"hasMore":true} given to DynTabReply should raise InvalidProtocolBufferException, because the default JSON parser refuses names it does not know. I pin the exception type and not its text, which belongs to the library.

One risk is that ToString is the diagnostic form of a message and not a promised interchange format. For plain messages like these it is ordinary JSON, and using the same string for the names and the comparison keeps both checks on one text. If a message with special JSON handling ever joins these tests, the helper would probably need the regular formatter instead. The comment above the first test also has to say that the JSON reads back, since naming the fields is no longer all that is checked.

@@ -7,7 +7,8 @@
     public class DynamicTests
     {
         // A v2 reply with its items, and the modules of a dynamic (oneof members, nested and repeated
-        // messages): each survives write and parse, and its JSON names the fields.
+        // messages): each survives write and parse, and its JSON names the fields and reads back to the
+        // same message.
         [Fact]
         public void ReplyWithModulesRoundTrips()
         {
@@ -36,6 +37,32 @@
             Assert.Equal(reply, DynTabReply.Parser.ParseFrom(reply.Clone().ToByteArray()));
         }
 
+        // JSON that was not written by the library: a number may come quoted or bare, and an empty object
+        // selects its oneof member while an absent one leaves the case at None.
+        [Fact]
+        public void ModulesReadFromJson()
+        {
+            var quoted = ModuleAdditional.Parser.ParseJson("{\"rid\":\"3\",\"vote2\":{\"voteId\":\"9\"}}");
+            var bare = ModuleAdditional.Parser.ParseJson("{\"rid\":3,\"vote2\":{\"voteId\":9}}");
+            var extend = ModuleExtend.Parser.ParseJson("{\"extend\":[{\"extInfoTopic\":{}},{}]}");
+
+            Assert.Equal(new ModuleAdditional { Rid = 3, Vote2 = new AdditionVote2 { VoteId = 9 } }, quoted);
+            Assert.Equal(quoted, bare);
+            Assert.Equal(2, extend.Extend.Count);
+            Assert.Equal(ModuleExtendItem.ExtendOneofCase.ExtInfoTopic, extend.Extend[0].ExtendCase);
+            Assert.Equal(ModuleExtendItem.ExtendOneofCase.None, extend.Extend[1].ExtendCase);
+        }
+
+        // JSON has no place for unknown fields: those a message keeps from the wire are not in its JSON,
+        // and a JSON name that no field bears is refused.
+        [Fact]
+        public void JsonCarriesNoUnknownFields()
+        {
+            var reply = DynTabReply.Parser.ParseFrom(new byte[] { 0x08, 0x96, 0x01 });
+            Assert.Empty(DynTabReply.Parser.ParseJson(reply.ToString()).ToByteArray());
+            Assert.Throws<InvalidProtocolBufferException>(() => DynTabReply.Parser.ParseJson("{\"hasMore\":true}"));
+        }
+
         private static T RoundTrip<T>(T message, MessageParser<T> parser, params string[] jsonNames) where T : IMessage<T>
         {
             var parsed = parser.ParseFrom(message.ToByteArray());
@@ -45,6 +72,7 @@
             {
                 Assert.Contains("\"" + name + "\"", json);
             }
+            Assert.Equal(message, parser.ParseJson(json));
             return parsed;
         }
     }
